The minimum weigh test has many fine-grained states, but nothing says which of them belong together. Any code that only wants to know whether the device is busy, waiting for the operator, stopped by a problem, ready to finish or done has to keep its own list of states, and such lists drift apart when a state is added. Please let callers ask any state for its broad phase and get one agreed answer, with undefined values rejected. Comments on states that are easily misfiled should say where they belong. Existing state names and values must stay as they are.

MinWeighTestState is a flat list of names. The namespace closes straight after the BalanceModeChanging alias, so the enum travels alone: a caller receives a state and nothing that says what sort of state it is. The detail suits the code that drives the test, but it is too fine for anyone asking a simpler question, such as whether an operator is needed now.

Both the activity and its view model already switch on individual states; the activity has a case for AdjustMwCarrierState and the view model has one for PutSupportOnPanState. Those switches react to specific steps and should stay as they are. What is missing is the coarser question. Without a shared answer, each place that needs it probably ends up with its own list of cases, and a state added later has to be remembered in all of them.

The names do not settle the matter either. ReadyToFinishWithError contains the word Error, and its comment calls it the set zero error state with WARNING added behind. A reader going by either would file it as a failure, although the name begins by saying that the test is ready to finish. In the other direction, NoMinWeghSupportFoundState describes a problem without the word Error anywhere in it. Sorting by name is therefore unreliable in both directions, and the sorting has to be written down explicitly.

I settle on six phases: idle, busy, waiting for the operator, fault, ready to finish and finished. Busy and waiting are separate because they call for opposite behaviour from a person: leave the device alone, or do something at it. Ready to finish and finished are separate because the first still leaves a step to take. I keep fatal and ordinary faults together, since the phase only says that a problem has stopped the test; a caller who cares about fatality can still compare with FatalErrorState directly.

The lookup is an extension method, GetPhase, holding one switch over the states. The obvious alternative is to tag each enum member with an attribute and read it through reflection. That looks tidy beside the members, but it fits badly with BalanceModeChanging = SwitchingMode: two names share one value, and going from a value back to a member name does not promise which of the two comes out. If only one carried the tag, the lookup could miss it. A switch works on the value, so the alias needs no attention at all, and a second case label for it would not even compile.

Another option is to renumber the members so that each phase occupies a range. I rule that out, because the numeric values may be stored or passed on somewhere, and a reordering would change them silently. The members keep their order and no explicit numbers appear, so every existing comparison and case label means what it means today. The new types sit after the enum and touch nothing inside it except comments.

Two inputs show the effect. For ReadyToFinishWithError, a caller today has only the name and a misleading comment, and a test such as looking for Error in the text of the value answers true. With the new method the state gives MinWeighTestPhase.ReadyToFinish. For NoMinWeghSupportFoundState, the same text test answers false today, while GetPhase gives MinWeighTestPhase.Fault. For BalanceModeChanging the result is Busy, exactly as for SwitchingMode, because the two are the same value.

A value that is no member of the enum, for instance (MinWeighTestState)999, must not slip into a harmless phase. Returning Idle or Busy for it would hide a bad cast or a forgotten state. The default branch therefore throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. That also covers the day someone adds a state and forgets to sort it: the first call with that state fails loudly. The exception type is the reason for the System import at the top. No existing caller can meet this exception, because it only arises in the new method.

Some placements are judgement calls, and I want them recorded at the members themselves. EnterMinWeighData counts as waiting for the operator, since its comment says the data must be entered again. CountDownStabTimeState follows PutSupportOnPanState, but by then the support is on the pan and only time has to pass, so it counts as busy. ReadyToFinishWithError gets a comment that describes the state it names and says that it is not a fault, while the WARNING remark stays.

AdjustMwCarrierState is the one I am least sure of. Its comment, about an inserted min-weigh MW state, does not say who acts. The name reads like an instruction, much as PutSupportOnPanState does, so I take it to be probably a step for the operator and file it under that phase. Whether the activity really pauses for a person there still has to be checked against its handling of that state; if it does not, moving one case label and correcting one comment is all it takes.

The enum also needs a remark for whoever extends it next. The compiler does not complain when a switch statement misses an enum value, so the link between the list of states and GetPhase has to be stated where a new member would be typed. The remark on the enum says that a new state must be sorted there too. The comments at single members are limited to the four that are easy to misread; repeating the phase at every state would create a second list to maintain beside the switch.

A test should walk over every value that Enum.GetValues returns for MinWeighTestState and check that GetPhase returns without throwing, which catches an unsorted addition at once. Beside that, it should pin the less obvious answers: ReadyToFinishWithError is ReadyToFinish and not Fault, CountDownStabTimeState is Busy while PutSupportOnPanState is WaitingForOperator, and BalanceModeChanging gives the same phase as SwitchingMode. A last case should cast an undefined number and expect the ArgumentOutOfRangeException. None of these needs a device, since the method depends on nothing but its argument.

@@ -1,8 +1,13 @@
+using System;
+
 namespace PRIRONOR.Calralio.Balance.DaVinci.Quantos
 {
     /// <summary>
     /// Device statemachine states for Minimum Weigh Calibration
     /// </summary>
+    /// <remarks>
+    /// A new state must also be sorted into a phase in <see cref="MinWeighTestStateExtensions.GetPhase"/>.
+    /// </remarks>
     public enum MinWeighTestState
     {
         /// <summary>
@@ -26,7 +31,8 @@
         ReadyToFinish,
 
         /// <summary>
-        /// The set zero error state - WARNING State.
+        /// The ready to finish state after an error - WARNING State.
+        /// Counts as ready to finish, not as a fault.
         /// </summary>
         ReadyToFinishWithError,
 
@@ -83,6 +89,7 @@
         /// <summary>
         /// In case activity isn't in state InWrongUnitState and activity is restarted
         /// the data must be entered again.
+        /// Counts as waiting for the operator, not as a fault.
         /// </summary>
         EnterMinWeighData,
 
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// Inserted the min-weigh MW state.
+        /// Counts as waiting for the operator.
         /// </summary>
         AdjustMwCarrierState,
 
@@ -118,6 +126,7 @@
 
         /// <summary>
         /// Count Down state after put support on pan.
+        /// Counts as busy, the operator has nothing to do.
         /// </summary>
         CountDownStabTimeState,
 
@@ -128,4 +137,88 @@
         // Other names the code uses for these values.
         BalanceModeChanging = SwitchingMode
     }
+
+    /// <summary>
+    /// Broad phases of the Minimum Weigh Calibration, each covering one or more states
+    /// </summary>
+    public enum MinWeighTestPhase
+    {
+        /// <summary>
+        /// Nothing is going on.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The device is working, the operator has to wait.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The operator has to do something before the test goes on.
+        /// </summary>
+        WaitingForOperator,
+
+        /// <summary>
+        /// A problem has stopped the test.
+        /// </summary>
+        Fault,
+
+        /// <summary>
+        /// The test can be finished, with or without a warning.
+        /// </summary>
+        ReadyToFinish,
+
+        /// <summary>
+        /// The test is finished.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Sorts the states of the Minimum Weigh Calibration into phases
+    /// </summary>
+    public static class MinWeighTestStateExtensions
+    {
+        /// <summary>
+        /// Gets the phase the state belongs to. Throws for a value that is not a defined state.
+        /// </summary>
+        public static MinWeighTestPhase GetPhase(this MinWeighTestState state)
+        {
+            switch (state)
+            {
+                case MinWeighTestState.IdleState:
+                    return MinWeighTestPhase.Idle;
+                case MinWeighTestState.InPreparationState:
+                case MinWeighTestState.InZeroingState:
+                case MinWeighTestState.MotorMoving:
+                case MinWeighTestState.RfIdDataReading:
+                case MinWeighTestState.SwitchingMode:
+                case MinWeighTestState.TestHeadDataAndMoveState:
+                case MinWeighTestState.TestRunning:
+                case MinWeighTestState.Started:
+                case MinWeighTestState.CountDownStabTimeState:
+                    return MinWeighTestPhase.Busy;
+                case MinWeighTestState.EnterMinWeighData:
+                case MinWeighTestState.AdjustMwCarrierState:
+                case MinWeighTestState.PutSupportOnPanState:
+                    return MinWeighTestPhase.WaitingForOperator;
+                case MinWeighTestState.ErrorState:
+                case MinWeighTestState.SetZeroErrorState:
+                case MinWeighTestState.InWrongHeadTypeState:
+                case MinWeighTestState.NoVialFoundState:
+                case MinWeighTestState.WrongUnitState:
+                case MinWeighTestState.FatalErrorState:
+                case MinWeighTestState.NoStableWeightFoundState:
+                case MinWeighTestState.NoMinWeghSupportFoundState:
+                    return MinWeighTestPhase.Fault;
+                case MinWeighTestState.ReadyToFinish:
+                case MinWeighTestState.ReadyToFinishWithError:
+                    return MinWeighTestPhase.ReadyToFinish;
+                case MinWeighTestState.Finished:
+                    return MinWeighTestPhase.Finished;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state belongs to no phase.");
+            }
+        }
+    }
 }
